An administrator who wants to add several smileys has to open the form once for each, because saving always closes the modal page. In create mode we want an optional way to save the current smiley and stay on the form with empty boxes. A skin offers it by defining a link button with the ID SaveAndNewButton; skins without one behave as they do now. The button must not appear when editing. Closing after such a run must still report the change, leftover empty boxes must not become a blank smiley, and the page title must survive postbacks.

The form has two ways out today, and both close the modal page. saveButton_Click updates or creates a smiley and then calls ModalHelper.ClosePage with "true", while cancelButton_Click calls ModalHelper.ClosePage with the page alone. Nothing lets an administrator finish one smiley and go straight on to the next. Smileys tend to arrive in sets, so the open, type, save, reopen cycle is the awkward part of this form.

The natural remedy is a second save button that creates the smiley and leaves the form ready for another. The existing Save keeps its meaning of save and close, so nobody's habit is disturbed. Changing Save itself to stay open would also be possible, but whatever opens this page probably counts on the close that follows a save, and I don't want to alter that.

The button has to come from the skin, since every control here is found by ID. SaveButton and CancelButton are wired without a null check, which makes them compulsory. I can't treat the new one that way: an existing skin probably has no SaveAndNewButton, and attaching a handler to null would break the form on load. So the lookup is followed by a null check, and a skin opts in by defining the control. The page is requested both with a SmileyID value and with no query string at all, and both requests must go on rendering as they do.

The button only makes sense when creating. With a SmileyID of 7 the form is bound to one record, and "save and start another" would be ambiguous there. OnLoad already knows the mode once smileyID is read, so that is where I set Visible, on every request, using the same above-zero rule that the save handler uses. AttachChildControls is too early for it, because EnsureChildControls runs before smileyID gets its value.

Staying open exposes something that hardly matters while every postback ends in a close: BindData runs only when Page.IsPostBack is false, and it is also what calls Header.AddTitle. After a save that keeps the page open, the response would carry no title from this control. I split the title into its own AddPageTitle method and call it from OnLoad on every request. BindData then deals only with the text boxes, which must stay first-request-only or they would overwrite what the administrator typed.

I considered calling AddPageTitle from the new click handler alone. That would probably work too, but OnLoad is the stage at which the title is added today, so keeping it there avoids any question about when the header picks it up. The consequence is that ordinary save and cancel postbacks also add the title, which I accept because those requests end by closing the page anyway. The wording for the two modes stays exactly the same.

The next problem is Cancel. Today it closes without the "true" argument, which probably tells the opener that nothing changed. Suppose three smileys are created in a row and the administrator then presses Cancel to leave. The bare close would likely leave the opener's list stale. The form therefore has to remember that it has created something, and Cancel has to pass "true" in that case and only then.

That memory must outlive a request, and an instance field doesn't, as the comment in the save handler already points out. ViewState is the fitting place: it belongs to this one open form, it is restored before OnLoad, and it needs no clean-up. Session would leak between two open forms. Redirecting back to the page after each creation would guard against a browser refresh resubmitting the form, but it would lose the flag unless that travelled in the query string, and I prefer to leave the address alone. If a page switches view state off, the flag is lost and Cancel closes exactly as it does now.

Empty boxes are the trap in this design. After each round the three boxes are cleared, and an administrator who has finished may well press Save rather than Cancel. The present create branch builds a Smiley from whatever the boxes hold, so that last click would store a smiley with an empty code, URL and text. When something has already been created and all three boxes are blank, Save should just close with "true".

I keep that rule narrow. On a freshly opened form, pressing Save with nothing typed goes on to CreateSmiley today, and I leave that as it is, because validating the ordinary save is a separate decision. The new button has no history to respect, so it ignores a click while every box is blank and simply leaves the form open. Partly filled boxes are still saved by both buttons, so any stricter requirement remains a matter for the skin's own validation.

Take the code ":)", the URL "smile.gif" and the text "smile" in create mode. Under the present lines Save creates that smiley and calls ClosePage with "true"; a second one means opening the form again. Under the new lines Save does the same, while the new button creates the same smiley, sets HasCreated to true and renders the form again with three empty strings in the boxes.

Continuing from there, Cancel now closes with "true", where on an untouched form it still closes without it. Save with the boxes empty also closes with "true" and creates nothing. If the administrator types ":(" first and then presses Save, BoxesAreBlank is false, so the second smiley is created and the page closes as usual.

Since two handlers now create smileys, the construction moves into CreateSmileyFromBoxes, which assigns the same three properties and makes the same Smilies.CreateSmiley call. The update branch keeps its own assignments: it works on a fetched smiley and has a null case of its own, so folding it in would save little. The comments on the closing call and at the top of the file need new wording, because they describe only two branches and a title set on the first request.

A test should pin down a few behaviours: a skin without SaveAndNewButton loads and saves as it does now; the button is hidden for a positive SmileyID and shown otherwise; using it creates one smiley, clears the boxes and keeps the title. It should then check that Cancel passes "true" only after such a creation, and that Save with blank boxes adds nothing after one but still goes through on a fresh form. The skin markup still needs the button before anyone sees it, which is a separate piece of work.

@@ -1,10 +1,11 @@
 /*
  * Lets an administrator edit an existing smiley or create a new one, with the mode chosen by the
  * SmileyID query-string value. OnInit picks a default skin and caches the context. OnLoad binds
- * the skin's controls, reads the ID and, on the first request only, fills the text boxes and the
- * page title. The save handler later writes the three text values back through Smilies and closes
- * the modal page. The ID is read again on every request, so the postback save runs in the same
- * mode as the first render.
+ * the skin's controls, reads the ID, fills the text boxes on the first request only and adds the
+ * page title on every request. The save handler later writes the three text values back through
+ * Smilies and closes the modal page. In create mode a skin may also offer a button that saves and
+ * stays open with empty boxes, so that several smileys can be entered in a row. The ID is read
+ * again on every request, so the postback save runs in the same mode as the first render.
  */
 using System;
 using System.Web;
@@ -39,6 +40,21 @@
         LinkButton saveButton;
         LinkButton cancelButton;
 
+        /// <summary>
+        /// Optional in the skin. Creates the smiley and leaves the page open for the next one.
+        /// </summary>
+        LinkButton saveAndNewButton;
+
+        /// <summary>
+        /// True once a smiley has been created while the page stayed open. It is kept in view state
+        /// because the save or cancel that finally closes the page arrives in a later request.
+        /// </summary>
+        private bool HasCreated
+        {
+            get { return (bool)(ViewState["HasCreated"] ?? false); }
+            set { ViewState["HasCreated"] = value; }
+        }
+
         protected override void Authorize()
         {
             // Only site administrators may use this form; everyone else goes through the
@@ -69,6 +85,13 @@
 
             if (!Page.IsPostBack)
                 BindData();
+
+            // The page can stay open after a postback, so the title is needed on every request.
+            AddPageTitle();
+
+            // Going on to another smiley only makes sense in create mode.
+            if (saveAndNewButton != null)
+                saveAndNewButton.Visible = smileyID <= 0;
         }
 
         protected override void AttachChildControls()
@@ -84,16 +107,17 @@
 
             cancelButton = this.FindControl("CancelButton") as LinkButton;
             cancelButton.Click += new EventHandler(cancelButton_Click);
+
+            // Skins may leave this button out.
+            saveAndNewButton = this.FindControl("SaveAndNewButton") as LinkButton;
+            if (saveAndNewButton != null)
+                saveAndNewButton.Click += new EventHandler(saveAndNewButton_Click);
         }
 
         private void BindData()
         {
-            string pageText = string.Empty;
-
             if (smileyID > 0)
             {
-                pageText = "编辑表情图片";
-
                 // If the lookup returns null, the boxes stay empty but the edit title is still
                 // added.
                 Smiley emoticon = Smilies.GetSmiley(smileyID);
@@ -104,17 +128,23 @@
                     smileyTextText.Text = Convert.ToString(emoticon.SmileyText);
                 }
             }
+        }
+
+        private void AddPageTitle()
+        {
+            string pageText = smileyID > 0 ? "编辑表情图片" : "创建表情图片";
+
+            SpaceBuilder.Controls.Header.AddTitle(pageText, this.Context);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Smileys created earlier on this page are already stored, so the close has to report
+            // them even though the current input is dropped.
+            if (HasCreated)
+                ModalHelper.ClosePage(Page, "true");
             else
-            {
-                pageText = "创建表情图片";
-            }
-
-            SpaceBuilder.Controls.Header.AddTitle(pageText, this.Context);
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            ModalHelper.ClosePage(Page);
+                ModalHelper.ClosePage(Page);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -133,19 +163,45 @@
                     Smilies.UpdateSmiley(emoticon);
                 }
             }
-            else
+            else if (!HasCreated || !BoxesAreBlank())
             {
-                Smiley emoticon = new Smiley();
-                emoticon.SmileyCode = Convert.ToString(smileyCodeText.Text);
-                emoticon.SmileyUrl = Convert.ToString(smileyUrlText.Text); ;
-                emoticon.SmileyText = Convert.ToString(smileyTextText.Text);
-
-                Smilies.CreateSmiley(emoticon);
+                CreateSmileyFromBoxes();
             }
 
-            // Both branches end here, so the page also closes when the edit lookup found nothing
-            // and no update was made.
+            // Every path ends here, so the page also closes when the edit lookup found nothing, or
+            // when the boxes were left blank after the last smiley of a run.
             ModalHelper.ClosePage(Page, "true");
+        }
+
+        private void saveAndNewButton_Click(object sender, EventArgs e)
+        {
+            // The boxes are empty after each round, so a repeated click must not create a blank
+            // smiley.
+            if (BoxesAreBlank())
+                return;
+
+            CreateSmileyFromBoxes();
+            HasCreated = true;
+
+            smileyCodeText.Text = string.Empty;
+            smileyUrlText.Text = string.Empty;
+            smileyTextText.Text = string.Empty;
+        }
+
+        private void CreateSmileyFromBoxes()
+        {
+            Smiley emoticon = new Smiley();
+            emoticon.SmileyCode = Convert.ToString(smileyCodeText.Text);
+            emoticon.SmileyUrl = Convert.ToString(smileyUrlText.Text);
+            emoticon.SmileyText = Convert.ToString(smileyTextText.Text);
+
+            Smilies.CreateSmiley(emoticon);
+        }
+
+        private bool BoxesAreBlank()
+        {
+            string allText = smileyCodeText.Text + smileyUrlText.Text + smileyTextText.Text;
+            return allText.Trim().Length == 0;
         }
     }
 }
